The test harness can only play the game from the keyboard. Every frame it runs hands the game an empty set of game pads, so no test can cover what a player with a controller does, such as opening a menu or pressing a button on a second pad. Tests should be able to plug in a number of pads, hold or tap buttons on any one of them, and have the pads stay connected through ordinary frames until the harness is reset. Tests that only use keys must keep getting exactly the input they get today.

All input reaches the game through one call inside Play.Frame. It passes a KeyboardState built from the given keys and, for the pads, a literal new GamePadState[0]. The game's own Frame already takes an array of pad states, so the way in exists. The harness simply never puts anything in it, and a caller has no argument with which to change that. Controller handling is therefore out of reach for any test driven through Play.

The obvious move is an overload of Frame that takes buttons instead of keys. That does not work well here, because Frame ends in params Keys[] and the harness itself calls Frame(game) with nothing after it. A sibling ending in params Buttons[] would make that bare call ambiguous. So the pad helpers get names of their own, PadFrame and PadPress, and they take the pad's index before the buttons.

A second question is what happens between presses. If pads existed only during the frame that holds a button, the next plain frame would feed an empty array again, and to the game that probably looks like a controller being pulled out rather than a button being released. Tests also mix single presses with runs of empty frames, for example Play.Frames(m_game, 20). I therefore keep a count of connected pads in s_padCount, and every frame, keyboard or pad, supplies that many entries. ConnectPads sets the count and runs one idle frame, so the game sees the pads at rest before the first button goes down.

The count starts at zero, which preserves the present input for everything that never connects a pad. Take Play.Press(m_game, Keys.Escape). Today it feeds one frame with Escape down and a zero-length pad array, then one with no keys and a zero-length array. With the count at zero, IdlePads builds a zero-length array as well, so both frames carry the same content as before. Drawing is unaffected too: the two draw calls now sit in a shared Step, which both kinds of frame go through in the same order.

For a pad example, take ConnectPads(game, 2) followed by PadPress(game, 1, Buttons.A). There is no equivalent at present, as the array is always empty. With the new helpers the first frame of the press has two entries, entry 0 idle and entry 1 with A down, and no key is held. The second frame is an ordinary Frame(game) with two idle entries, so A is released while both pads remain plugged in. Asking for pad 2 in that setup throws an IndexOutOfRangeException, which I find right for a test helper: pressing a button on a pad nobody connected is a mistake in the test.

An idle pad has to be built deliberately. A default GamePadState reports itself as not connected, so an array fresh from new would hold absent pads instead of resting ones. Constructing the state with zero sticks, zero triggers and no buttons gives a connected pad. PadState folds the buttons into one flags value before calling the constructor, so several buttons, including the directional ones, can be held together through a single argument.

I also build a new array for each frame instead of keeping one and changing it in place. The game has to compare this frame with the last to notice a press, and it may do so by holding on to the array it was given. That still has to be checked, but a fresh array is safe either way and costs nothing that matters in a test.

The connected count is static state, and one game is shared by all the tests, so it must not leak. Reset is the natural place to clear it, since it already gives a test its clean screen stack. It sets the count to zero before its own frame, so that frame already carries no pads. The consequence is an order that callers have to respect: reset first, connect afterwards. I state that in the comment on ConnectPads, and the class summary, which speaks only of keyboard input, needs widening as well.

Tests for this should pin down that a press on pad 0 moves a menu after a reset, that a press on pad 1 is told apart from one on pad 0, and that a reset leaves no pads behind. How the game assigns the keyboard when real pads are present needs checking before such tests rely on both together. Sticks and triggers stay at zero for now; buttons are enough for menus and taps, and PadState is the one place to extend when a test needs more.

@@ -36,15 +36,24 @@
     }
 
     /// <summary>
-    /// Drives the game a frame at a time with fed keyboard input (the keys of README's map).
+    /// Drives the game a frame at a time with fed keyboard input (the keys of README's map) and, once ConnectPads has
+    /// plugged them in, fed game pads.
     /// </summary>
     public static class Play
     {
         static readonly GameTime s_time = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1 / 60.0));
 
+        // Pads fed on every frame, idle unless PadFrame says otherwise.
+        static int s_padCount;
+
         public static void Frame(Game1 game, params Keys[] keys)
         {
-            game.Frame(s_time, new KeyboardState(keys), new GamePadState[0]);
+            Step(game, new KeyboardState(keys), IdlePads());
+        }
+
+        static void Step(Game1 game, KeyboardState keyboard, GamePadState[] pads)
+        {
+            game.Frame(s_time, keyboard, pads);
             ScreenStorage.Draw(new TimeTracker(s_time));
             SceneRenderer.Render();
         }
@@ -56,10 +65,43 @@
             Frame(game);
         }
 
+        /// <summary>One frame with the buttons held on a connected pad; the other pads are idle and no key is down.</summary>
+        public static void PadFrame(Game1 game, int pad, params Buttons[] buttons)
+        {
+            GamePadState[] pads = IdlePads();
+            pads[pad] = PadState(buttons);
+            Step(game, new KeyboardState(), pads);
+        }
+
+        /// <summary>Presses and releases the buttons of a connected pad, one frame each.</summary>
+        public static void PadPress(Game1 game, int pad, params Buttons[] buttons)
+        {
+            PadFrame(game, pad, buttons);
+            Frame(game);
+        }
+
         public static void Frames(Game1 game, int count)
         {
             for (int i = 0; i < count; i++)
                 Frame(game);
+        }
+
+        // A new array each time: the game may keep the last one to compare with.
+        static GamePadState[] IdlePads()
+        {
+            var pads = new GamePadState[s_padCount];
+            for (int i = 0; i < pads.Length; i++)
+                pads[i] = PadState();
+            return pads;
+        }
+
+        // A default GamePadState is a disconnected pad; a constructed one is connected.
+        static GamePadState PadState(params Buttons[] buttons)
+        {
+            Buttons held = 0;
+            foreach (Buttons button in buttons)
+                held |= button;
+            return new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, held);
         }
 
         /// <summary>The screen on top of the stack (the one that takes input).</summary>
@@ -72,9 +114,17 @@
             }
         }
 
-        /// <summary>A clean screen stack with pad 0 driving the menus.</summary>
+        /// <summary>Plugs in this many idle pads until the next Reset (so call it after Reset).</summary>
+        public static void ConnectPads(Game1 game, int count)
+        {
+            s_padCount = count;
+            Frame(game);
+        }
+
+        /// <summary>A clean screen stack with pad 0 driving the menus and no game pads connected.</summary>
         public static void Reset(Game1 game)
         {
+            s_padCount = 0;
             ScreenStorage.Clear();
             ControlManager.ActiveMenuIndex = 0;
             Frame(game);
